Package variables that are defined without a condition currently keep setup placeholders such as $installationpath$ in their determined value when the setup variables are merged in. Only definitions with a fulfilled condition get them filled. An unconditional definition should act as the default for its name when no conditional one applies, with its placeholders filled and unresolved ones logged, so that packages don't need dummy conditions.

When the setup variables are merged in, each variable name goes through a selection that considers only definitions with a non-empty Bedingung. If none of them is chosen, gewaehlteBedingungsVariable is null and the whole block that fills placeholders and logs leftovers is skipped. A name with a single plain definition always ends up there. Any "$" still in its ErmittelterWert after the preceding determination step passes into the result, and nothing is logged. That step may already resolve some of these values. I still have to check how far it goes, but the existing "$" check after it suggests that leftovers are expected.

Take a variable datenpfad with no condition, a determined value of $installationpath$\data and an installation path of C:\Prog. Today the loop passes over it and the value stays $installationpath$\data. With the fallback it becomes C:\Prog\data. If the same name also has a definition whose condition is fulfilled and whose value is D:\data, that one is chosen both before and after, and the plain definition is left as it is.

I want the plain definition to be a default, not a competitor, so it is looked up only after the conditional loop has finished without a choice. Dropping the Bedingung check inside the loop would be shorter, but a plain definition listed first would then beat a fulfilled condition further down, which changes results for packages that work today. The ?? operator expresses the precedence directly: gewaehlteVariable is the conditional choice if there is one, otherwise the first definition with an empty condition and a non-null value. I keep gewaehlteBedingungsVariable for the conditional result and use the new name from there on, because the old one would be wrong for a definition without a condition.

The null check on the value has to be part of the fallback, since the block calls ToString on ErmittelterWert. If no definition qualifies, the block is skipped as before. A value without "$" is never reassigned, so a value that isn't a string keeps its type. Two effects are noticeable. A plain value with an unresolvable placeholder now produces the existing "Fehler" log line, and so does one with a literal "$", such as a share name ending in c$; the value itself is kept in both cases. Also, the object is modified in place, so condition checks for later names probably see the filled value, which is what I would want from them.

A test should pin down the plain definition being filled, the fulfilled condition winning even when the plain definition comes first, and the plain definition stepping in when the condition isn't fulfilled. It should also cover a group where every value is null, which must pass without an exception, and an unknown placeholder in a plain definition, which must stay in the value and be logged once. The method summary and the comment above the loop describe conditional definitions only, so both need to mention the default.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// For each name in the package variables, this picks the conditional definition that
-        /// applies and fills in its setup placeholders. It returns package variables followed by
+        /// applies, or the first definition without a condition as the default, and fills in its
+        /// setup placeholders. It returns package variables followed by
         /// setup variables as a new list. The chosen XmlVariable objects are modified in place.
         /// </summary>
         public static List<XmlVariable> AddiereSetupVariablen(this List<XmlVariable> variablen,
@@ -128,7 +129,8 @@
                     engine.Methoden);
 
                 // The first definition with a non-empty condition that is fulfilled and has a
-                // value is chosen. Definitions without a condition are never chosen here.
+                // value is chosen. Definitions without a condition are only considered after this
+                // loop.
                 foreach (var bedingungsVariable in nameList)
                 {
                     if (!string.IsNullOrEmpty(bedingungsVariable.Bedingung))
@@ -147,23 +149,30 @@
                     }
                 }
 
-                if (gewaehlteBedingungsVariable != null)
+                // Without a fulfilled condition, the first definition that has no condition but a
+                // value serves as the default. Its position in the group does not matter, so it
+                // never takes precedence over a fulfilled condition.
+                var gewaehlteVariable = gewaehlteBedingungsVariable
+                                        ?? nameList.FirstOrDefault(x =>
+                                            string.IsNullOrEmpty(x.Bedingung) && x.ErmittelterWert != null);
+
+                if (gewaehlteVariable != null)
                 {
                     // Remaining placeholders are filled from all setup variables, not only
                     // directories, and no slash conversion happens.
-                    if (gewaehlteBedingungsVariable.ErmittelterWert.ToString().Contains("$"))
-                    {
-                        gewaehlteBedingungsVariable.ErmittelterWert =
+                    if (gewaehlteVariable.ErmittelterWert.ToString().Contains("$"))
+                    {
+                        gewaehlteVariable.ErmittelterWert =
                             ErsetzeVariablenDurchWerteAusDemSetup(engine,
-                                gewaehlteBedingungsVariable.ErmittelterWert.ToString());
+                                gewaehlteVariable.ErmittelterWert.ToString());
                     }
 
                     // A "$" still present after the replacement means a placeholder could not be
                     // resolved. This is only logged, and the value is kept as it is.
-                    if (gewaehlteBedingungsVariable.ErmittelterWert.ToString().Contains("$"))
+                    if (gewaehlteVariable.ErmittelterWert.ToString().Contains("$"))
                     {
                         engine.Methoden.Logging.Log(
-                            $"Fehler: Wert der Variable {nameList.Key} konnte nicht komplette ermittelt werden: {gewaehlteBedingungsVariable.ErmittelterWert}");
+                            $"Fehler: Wert der Variable {nameList.Key} konnte nicht komplette ermittelt werden: {gewaehlteVariable.ErmittelterWert}");
                     }
                 }
 
